Where a monochrome pointer asks for reversed screen colour, such as a text I-beam, we draw a fixed translucent grey. Over a mid-grey background that grey almost matches what is behind it, so the pointer is very hard to find, most of all inside a headset.

Whoever creates the pointer should be able to ask for a contrasting edge, in a colour of their choice, around the reversed areas. It must not cover any black, white or grey part of the shape. Pointers created without asking for it must look exactly as they do today.

A monochrome pointer carries two masks, and the pair with both bits set means "invert whatever is on the screen here". This class bakes the pointer into a texture before it knows what lies beneath, so it cannot invert anything. It settles for an approximation: red, green and blue at 0x91 and alpha at 0xC8. That reads well enough on a white or a black page, but the colour never adapts to the background.

The trouble is easiest to see in numbers. Assuming ordinary straight-alpha blending, which the quad probably uses, a background of 0x91 gives back exactly 0x91, so the reversed pixel disappears. A background of 0x80, decimal 128, gives roughly 145 × 0.784 + 128 × 0.216, or about 141. Thirteen levels of difference on a stroke one pixel wide is very little. A pointer made only of reversed pixels, as an I-beam typically is, has nothing else to give it away.

Choosing another grey would only move the blind spot. Any single colour has some background it vanishes into, and a higher alpha does not help when the colours already agree. Real inversion would need the desktop image at draw time and a different blend or shader, which is far beyond what a class that builds one texture should take on. An edge in a second colour does solve it: if the fill blends into the background, a well-chosen edge does not, and the shape stays readable.

I want this to be opt-in. The desktop capture source builds this pointer with the device, the shape buffer, the shape's width and height, and the shape size. An optional last parameter, invertedOutline, of type Color? and null by default, lets that call compile as it stands and keeps its result. With null, the outlining step is never entered, so the bytes handed to the texture loader are the same as now. A nullable colour also spares me a separate on/off flag that could contradict the colour. Color comes from SharpDX, like the Rectangle that Move already takes, so no new import is needed.

The outline has to know which pixels are reversed, and the finished pixel bytes are a poor place to look that up. I could search for alpha 0xC8, but that ties the logic to a shade someone may want to tune, and a caller could pick an outline with that same alpha. Instead the loop sets a flag in a bool array, one entry per pixel, in the branch where both mask bits are set. For a pointer of this size the cost is trivial.

The outline is then a second pass over the finished pixels, not something done inside the mask loop. While the masks are being read, the pixels to the right and below have not been classified yet, so a decision made there would need lookahead into both masks. Once the loop is done, every flag is known and the question is simple: is this pixel transparent, and does it touch a reversed one? I count all eight neighbours, because a diagonal stroke checked only on its four sides would get an edge with gaps at the corners.

Two details keep the edge one pixel wide and off the pointer's own artwork. The neighbour test reads the flags and never the pixels already painted, so an outline pixel cannot cause another beside it. The pass also writes only where alpha is still zero. Reversed pixels have alpha 0xC8, and black and white ones are opaque, so all of them fail that test and keep their values. The centre of the three-by-three window needs no special case for the same reason: a reversed pixel never gets as far as the neighbour test.

Take a pointer 32 wide whose pixel at column 10, row 5 is reversed while column 11 is transparent. The first has index 170 and bytes starting at 680, and holds 0x91, 0x91, 0x91, 0xC8 both now and afterwards. The second starts at 684 and today holds 0x91 three times with alpha 0x00, so nothing shows. With a black outline requested it becomes 0x00, 0x00, 0x00, 0xFF, an opaque dark edge against that mid-grey page. With no outline requested it stays as it is.

Borders need care. A reversed pixel in the first column has no neighbour to its left, and in a flat array the previous index would be the end of the row above. I clamp the window in both directions, so the search neither wraps nor leaves the array. The texture does not grow, which means an edge that would fall outside the bitmap is simply cut off. Enlarging it would shift the image relative to the box that Move receives, and I do not think a missing edge at the border justifies that.

The colour is written as given, in the red, green, blue, alpha order that R8G8B8A8_UNorm expects and that the loop already follows. A translucent outline therefore works too, and one with alpha zero shows nothing. The comment saying that the transparent pair "does not show" stops being true in every case, so it needs a qualifier, and the summary at the top should mention the option.

Tests should compare the pixel bytes with and without the option. Without it, the array must match today's for a mask containing all four pairs. With it, a single reversed pixel in the middle should gain exactly eight outlined neighbours, one in a corner exactly three, and one next to a black or white pixel must leave that neighbour alone. A reversed pixel at the end of a row should not mark the start of the next. Since the constructor needs a device, the bytes would probably have to be read back from the texture.

@@ -1,7 +1,8 @@
 /*
  * Turns a monochrome pointer's packed AND and XOR bit masks, stored one above the other, into an
  * RGBA texture for the inherited quad. Each byte's bits are reversed, both masks are read bit by
- * bit, and each AND/XOR pair becomes black, white, transparent or translucent grey. Move then
+ * bit, and each AND/XOR pair becomes black, white, transparent or translucent grey. On request,
+ * transparent pixels that touch a grey one are painted as a contrasting outline. Move then
  * halves the box height to match the single bitmap.
  */
 using System;
@@ -15,7 +16,15 @@
 {
     class MonoMaskedPointer : TexturedQuad
     {
-        public MonoMaskedPointer(SharpDX.Direct3D11.Device gpu, byte[] packedBits, int width, int height, int dataLength)
+        /// <summary>
+        /// Builds the pointer texture from the packed masks.
+        /// </summary>
+        /// <param name="invertedOutline">
+        /// Colour of a one pixel wide edge around reverse color areas, which keeps them visible
+        /// on backgrounds close to their grey. Null draws no edge.
+        /// </param>
+        public MonoMaskedPointer(SharpDX.Direct3D11.Device gpu, byte[] packedBits, int width, int height, int dataLength,
+            Color? invertedOutline = null)
         {
             // Convert into bits
             packedBits = packedBits.Select(b =>
@@ -45,6 +54,8 @@
             // Copy pixels with alpha
             byte[] pixels = new byte[(width * height) * 4];
             var bits = new BitArray(packedBits);
+            // Remembers which pixels ask for reverse color, for the optional outline
+            var inverted = new bool[bmpLength];
             for (int i = 0, iTarget = 0; i < bmpLength; i ++)
             {
                 //  Andmask  Xormask Result
@@ -61,10 +72,11 @@
                     pixels[iTarget + 1] = 0x91;   // G
                     pixels[iTarget + 2] = 0x91;   // B
                     // Reverse color is approximated as grey at alpha 0xC8, while AND 1 with XOR 0
-                    // gets alpha 0 and does not show.
+                    // gets alpha 0 and does not show unless the outline covers it later.
                     if (xorBit)
                     {
                         pixels[iTarget + 3] = 0xC8;   // A
+                        inverted[i] = true;
                     }
                     else
                     {
@@ -93,8 +105,52 @@
                 iTarget += 4;
             }
 
+            if (invertedOutline.HasValue)
+            {
+                OutlineInverted(pixels, inverted, width, height, invertedOutline.Value);
+            }
+
             texture = TextureLoader.CreateTexture2DFromByteArray(gpu, pixels, Format.R8G8B8A8_UNorm, 4, height, width);
             textureSRV = new ShaderResourceView(gpu, texture);
+        }
+
+        // Paints every transparent pixel that touches a reverse color pixel. The bitmap keeps its
+        // size, so an edge that would fall outside of it is cut off.
+        private static void OutlineInverted(byte[] pixels, bool[] inverted, int width, int height, Color outline)
+        {
+            for (int i = 0; i < inverted.Length; i++)
+            {
+                var iTarget = i * 4;
+
+                // Black and white pixels are opaque and reverse color is translucent, so alpha 0
+                // leaves only the transparent ones.
+                if (pixels[iTarget + 3] != 0x00 || !TouchesInverted(inverted, i % width, i / width, width, height))
+                {
+                    continue;
+                }
+
+                pixels[iTarget] = outline.R;
+                pixels[iTarget + 1] = outline.G;
+                pixels[iTarget + 2] = outline.B;
+                pixels[iTarget + 3] = outline.A;
+            }
+        }
+
+        // Checks the eight neighbours, clamped so that the search never wraps into another row.
+        private static bool TouchesInverted(bool[] inverted, int x, int y, int width, int height)
+        {
+            for (int ny = Math.Max(y - 1, 0); ny <= Math.Min(y + 1, height - 1); ny++)
+            {
+                for (int nx = Math.Max(x - 1, 0); nx <= Math.Min(x + 1, width - 1); nx++)
+                {
+                    if (inverted[ny * width + nx])
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
